The output object for a retail bill carries the raw figures for what happens after a sale, but it does not say where the bill stands. Anyone printing or showing it has to work out the amount still to be invoiced, add up returned and invoiced quantities line by line, cope with a missing line list, and remember to check the write-off flag before trusting the write-off date. The bill should answer these questions itself, in both currencies where amounts are involved, so every reader gets the same result. Existing fields, their defaults and the data shape must stay as they are.

The output bill is what the print path hands back: BacthPrintBill returns one for a bill number, and the domain service fills one and assigns its Details. So this is the object a print template or a screen reads. It already has everything needed to describe what happened to the bill after the sale, but only as separate raw numbers, and each reader has to combine them.

Three follow-ups matter here: invoicing, returns and write-off. For invoicing, the header holds InvoiceMoney and NInvoiceMoney, which say how much has been invoiced but not how much is left. For returns there is only the per-line BackQTY and BackFloatQTY. For write-off there is a flag and a date, and the date alone is misleading. None of these raw values is wrong. What is missing is the step from them to an answer.

The comments admit as much. The one on WriteOffDate says an unset value is DateTime.MinValue and tells the reader to check WriteOff first. The one on Details says readers must handle a bill with no list at all. Those are rules that every consumer has to know and repeat, and one that forgets prints a date in year 1 or fails on a null list. Such rules belong next to the data they describe.

I want the answers to live on the output entity rather than in the domain service. The service could compute them while loading, but then they would be stored values that go stale if someone adjusts a line or the invoiced amount afterwards. Working them out when asked means they always match the fields as they stand. It also keeps the loading code untouched, so a bill filled today needs no extra step.

I also choose methods over read-only properties. Properties would be handier for some binding code, but this type is probably serialized or mapped somewhere, and a new public property would then appear in that output. A method leaves the set of properties on both existing classes exactly as it is. The trade-off is that a template that binds only by property name would need the caller to pass the result along, which I accept in exchange for a stable shape.

For the amount still to be invoiced, I subtract InvoiceMoney from TotalInMoney, and NInvoiceMoney from NTotalInMoney for the auxiliary currency. Take a bill with TotalInMoney 500 and InvoiceMoney 200. Today a reader sees 200 invoiced and must find the total and subtract; with the change the bill answers 300. If NTotalInMoney is 50 and NInvoiceMoney is 20, the second figure is 30. The two are computed independently, with no exchange rate involved.

I do not clamp the result at zero. If more has been invoiced than the bill is worth, say 500 against 520, the answer is -20, and hiding that would turn a discrepancy into a clean-looking bill. A bill whose amounts are stored as negatives also works, provided both figures share a sign: -100 with -40 invoiced gives -60. Whether red bills are stored that way still has to be checked, but plain subtraction is the least presumptuous rule.

For the write-off date, I return a nullable DateTime. It is null when WriteOff is 0, and also null when the flag is set but the date is still DateTime.MinValue, because there is nothing meaningful to display in either case. Suppose WriteOff is 0 and the date was never filled: reading WriteOffDate gives year 1, while the new answer is null. With WriteOff 1 and a date of 5 March 2020, both give that date. I treat any nonzero flag as written off, which is probably what the flag means.

The raw WriteOffDate stays a non-nullable DateTime. Changing its type would look neater, but it would break any code that assigns it to a DateTime or reads a member such as Year from it. The comment does need adjusting, since it currently hands the check to the reader; it should point at the safe way to read the date.

Each line should be able to say whether it has been returned or invoiced at all. A return can show up in BackQTY or BackFloatQTY, so I test both. Invoicing can show up in either quantity or either amount, so I test all four. I compare with nonzero rather than greater than zero, so that a line with negative figures still counts as touched. These two questions are small, but they give the bill-level counts one definition to rely on.

The bill-level picture is then a small object with the number of lines, how many have returns, how many have invoices, and the sums of the returned and invoiced figures. Consider two lines: the first with BackQTY 2, InvoiceQty 3 and InvoiceMoney 120, the second with BackQTY 0, InvoiceQty 1 and InvoiceMoney 80. Today the bill offers only the list. With the change it reports 2 lines, 1 with returns, a returned quantity of 2, 2 lines with invoices, an invoiced quantity of 4 and invoiced money of 200.

When Details is null, the summary treats the bill as having no lines and every figure is zero. I considered starting Details as an empty list instead, but that changes what an unfilled bill looks like to anyone who tests it for null, and it would not help if something assigned null later. Handling it inside the summary leaves the property alone. Its comment should still say the list can be null, since direct readers of the list remain exposed to that.

One subtlety is that invoiced money exists at both levels. The remaining amount uses the header figures, while the summary adds up the lines. In the example above the two agree at 200, but nothing in the entity forces that. I keep them separate rather than silently preferring one, so a reader can compare them. The summary's own comments say its amounts come from the lines, which should avoid confusion. Quantities are added as they stand, with no conversion between units.

Tests should pin down the remaining amounts in both currencies, including the over-invoiced case of -20. They should cover the write-off date with a cleared flag, with a set flag and no date, and with both present. For the summary, the two-line example, an empty list and a null list are enough, plus a line invoiced only through NInvoiceMoney or returned only through BackFloatQTY. A last check that Details is still null on a new bill after asking for the summary guards the existing default. The only new dependency is System.Linq, for the sums and counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.Models.Bill.SaleModules;
 
@@ -183,6 +184,24 @@
         public decimal NInvoiceMoney { get; set; }
 
         /// <summary>
+        /// Main currency amount still to be invoiced: the header total less what has been invoiced.
+        /// It is negative when more has been invoiced than the bill is worth.
+        /// </summary>
+        public decimal GetUninvoicedMoney()
+        {
+            return TotalInMoney - InvoiceMoney;
+        }
+
+        /// <summary>
+        /// Auxiliary currency counterpart of GetUninvoicedMoney, taken from the N fields without
+        /// any conversion.
+        /// </summary>
+        public decimal GetNUninvoicedMoney()
+        {
+            return NTotalInMoney - NInvoiceMoney;
+        }
+
+        /// <summary>
         /// Mirrors the POS flag on RetailBillEntity. It is false when not mapped.
         /// </summary>
         public bool IsFromPos { get; set; }
@@ -206,10 +225,24 @@
         /// </summary>
         public int WriteOff { get; set; }
         /// <summary>
-        /// Non-nullable DateTime, so an unset value is DateTime.MinValue. Check WriteOff before
-        /// displaying it.
+        /// Non-nullable DateTime, so an unset value is DateTime.MinValue. Use GetWriteOffDate for
+        /// display.
         /// </summary>
         public DateTime WriteOffDate { get; set; }
+
+        /// <summary>
+        /// Write-off date for display. It is null when the bill is not written off or when no
+        /// date has been filled.
+        /// </summary>
+        public DateTime? GetWriteOffDate()
+        {
+            if (WriteOff == 0 || WriteOffDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return WriteOffDate;
+        }
 
         /// <summary>
         /// 0尚未检查 1已经检查 2检查失败
@@ -228,10 +261,32 @@
         
 
         /// <summary>
-        /// Display line items. The list is null until assigned, so readers must handle a bill with
-        /// no Details list at all.
+        /// Display line items. The list is null until assigned, so direct readers must handle that.
+        /// GetProgress treats it as a bill without lines.
         /// </summary>
         public List<RetailBillOutputDetailEntity> Details { get; set; }
+
+        /// <summary>
+        /// Sums up how far the lines have been returned and invoiced. It is worked out from Details
+        /// on every call, so it follows later changes to the lines.
+        /// </summary>
+        public RetailBillOutputProgressEntity GetProgress()
+        {
+            List<RetailBillOutputDetailEntity> lines = Details ?? new List<RetailBillOutputDetailEntity>();
+
+            return new RetailBillOutputProgressEntity
+            {
+                DetailCount = lines.Count,
+                ReturnedDetailCount = lines.Count(line => line.HasReturn()),
+                BackQTY = lines.Sum(line => line.BackQTY),
+                BackFloatQTY = lines.Sum(line => line.BackFloatQTY),
+                InvoicedDetailCount = lines.Count(line => line.HasInvoice()),
+                InvoiceQty = lines.Sum(line => line.InvoiceQty),
+                InvoiceFloatQty = lines.Sum(line => line.InvoiceFloatQty),
+                InvoiceMoney = lines.Sum(line => line.InvoiceMoney),
+                NInvoiceMoney = lines.Sum(line => line.NInvoiceMoney)
+            };
+        }
     }
 
     /// <summary>
@@ -315,6 +370,14 @@
         public decimal BackFloatQTY { get; set; }
 
         /// <summary>
+        /// True when any part of the line has been returned, in either quantity.
+        /// </summary>
+        public bool HasReturn()
+        {
+            return BackQTY != 0 || BackFloatQTY != 0;
+        }
+
+        /// <summary>
         /// 成本价
         /// </summary>
         public decimal Costprice { get; set; }
@@ -340,6 +403,15 @@
         public decimal NInvoiceMoney { get; set; }
 
         /// <summary>
+        /// True when any part of the line has been invoiced, by quantity or by amount.
+        /// </summary>
+        public bool HasInvoice()
+        {
+            return InvoiceQty != 0 || InvoiceFloatQty != 0
+                || InvoiceMoney != 0 || NInvoiceMoney != 0;
+        }
+
+        /// <summary>
         /// 赠品
         /// </summary>
         public bool IsGift { get; set; }
@@ -401,4 +473,56 @@
         /// </summary>
         public string Remarks2 { get; set; }
     }
+
+    /// <summary>
+    /// Return and invoice progress of a retail bill, added up from its lines. Every figure is 0
+    /// for a bill without lines.
+    /// </summary>
+    public class RetailBillOutputProgressEntity
+    {
+        /// <summary>
+        /// Number of lines on the bill.
+        /// </summary>
+        public int DetailCount { get; set; }
+
+        /// <summary>
+        /// Number of lines with any return.
+        /// </summary>
+        public int ReturnedDetailCount { get; set; }
+
+        /// <summary>
+        /// Returned quantity of all lines.
+        /// </summary>
+        public decimal BackQTY { get; set; }
+
+        /// <summary>
+        /// Returned float quantity of all lines.
+        /// </summary>
+        public decimal BackFloatQTY { get; set; }
+
+        /// <summary>
+        /// Number of lines with any invoice.
+        /// </summary>
+        public int InvoicedDetailCount { get; set; }
+
+        /// <summary>
+        /// Invoiced quantity of all lines.
+        /// </summary>
+        public decimal InvoiceQty { get; set; }
+
+        /// <summary>
+        /// Invoiced float quantity of all lines.
+        /// </summary>
+        public decimal InvoiceFloatQty { get; set; }
+
+        /// <summary>
+        /// Invoiced main currency amount of all lines, not the header value.
+        /// </summary>
+        public decimal InvoiceMoney { get; set; }
+
+        /// <summary>
+        /// Invoiced auxiliary currency amount of all lines, not the header value.
+        /// </summary>
+        public decimal NInvoiceMoney { get; set; }
+    }
 }
